When the SIEM endpoint rejects an event, the sink reports only the HTTP reason phrase, such as "Bad Request" or "Service Unavailable". SIEM collectors usually explain the rejection in the response body: a malformed payload, a wrong index, an invalid token or a quota limit. That explanation is thrown away, so operators see a status and a generic phrase with nothing to act on. Both send paths should put a short, single-line excerpt of the response body into the failure's error text, alongside the reason phrase. Replies with no body should look exactly as they do today.

Both `TrySend` and `TrySendAsync` build their `SinkSendResult` the same way once a response arrives. `Success` follows `IsSuccessStatusCode`, `HttpStatus` is the numeric status, and `Error` is `response.ReasonPhrase` for a non-2xx reply or null otherwise. The response object is never read beyond its status line and is never disposed. The body is ignored entirely.

That body is where a SIEM receiver puts its diagnostics. Take a reply of 400 with the body `{"text":"Invalid data format","code":6}`. Today it produces `Success` false, `HttpStatus` 400 and `Error` "Bad Request", which says nothing about what was wrong with the payload `SiemMessageFormatter` built. Under HTTP/2 there is no reason phrase on the wire, and `ReasonPhrase` then falls back to the standard description for the status code. This sink is marked `IsCritical`, so these failures probably reach operators, and a useful error text matters here more than it would for a best-effort sink.

I want the failure text to be the reason phrase, a colon, and a trimmed excerpt of the body. The 400 above would then read `Bad Request: {"text":"Invalid data format","code":6}`. A 503 with an empty body still reads "Service Unavailable", exactly as now. A reply with no reason phrase but the body "quota exceeded" reads just "quota exceeded" instead of null. Successful replies are untouched: the body is only read when `IsSuccessStatusCode` is false, and `Error` stays null on success.

The excerpt needs a bound. An error page from a proxy or load balancer in front of the collector can be a large HTML document, and the error string probably ends up in logs or in the pipeline's result handling. I cap the excerpt at a fixed `MaxErrorBodyChars` of 512. To detect truncation without reading the whole body, I read into a buffer one character longer than the cap. If the read fills all 513 slots, the text is cut to 512 and "..." is appended. A body of exactly 512 characters fills 512 slots and is not marked as truncated. Carriage returns and line feeds become spaces, so the message stays a single line, and the result is trimmed. If nothing but whitespace is left, the excerpt counts as absent and the reason phrase alone is used.

Composing the two parts is a small pure helper, `DescribeFailure`. An empty excerpt yields the reason phrase unchanged, including null. An empty reason phrase yields the excerpt alone. Otherwise it yields both joined by ": ". Keeping it separate from the reading code means the sync and async paths cannot drift apart in how they word the message. It also means a unit test can pin the three cases without any HTTP.

Reading the body must never turn a clean failure result into something worse. The status code is already known at that point, and it is the important part of the result. The reading helpers therefore catch any exception and return null, and the caller falls back to the bare reason phrase. This includes a cancellation during the body read. In the async path, a caller cancellation that lands exactly while the error body is being read still yields a result with the real status and the reason phrase, not "Operation cancelled". I think that is the better report, because the server's answer has already arrived. The sync path uses `HttpClient.Send` with its default completion option, which probably buffers the content before returning. The extra read then comes from memory and should not hit the timeout at all.

There are two reading helpers because the two paths differ in kind. The sync path uses `Content.ReadAsStream(token)` and `ReadBlock`. The async path uses `ReadAsStreamAsync(token)` and `ReadBlockAsync` with `ConfigureAwait(false)`, matching the existing await. Calling the async reader from the sync path, or blocking on it, would bring back exactly the sync-over-async pattern the synchronous `Send` path exists to avoid. Both helpers pass their chars to one shared `ToExcerpt`, so the capping and cleanup rules live in one place. The body is decoded as UTF-8 through a `StreamReader`. For the JSON or plain-text errors these receivers send, that is the sensible default, and a wrong guess only affects a diagnostic string.

I considered reading the body with `ReadAsStringAsync` and truncating afterwards. That is shorter, but it pulls an arbitrarily large error page into memory just to keep 512 characters of it. I also considered putting the body into a separate field on `SinkSendResult`. That type lives elsewhere and probably has other producers, and the error string is already where consumers look, so extending the text is the contained choice.

Since the body is now read, the response should be disposed once the result is built. Both paths switch to `using var response`. The result copies only the status and a string, so nothing downstream holds onto the response, and disposing it is safe. That also releases the connection's content stream, which was previously left to the finalizer.

Two comments have to change with this. The comment in `TrySend` states that a 503 gives the reason phrase as the error, which is only true now when the body is empty, so I reword it to describe the excerpt. The file's header comment describes the send paths turning status codes into results, and I extend it with one sentence so it mentions the body excerpt. `System.IO` needs importing for `StreamReader`.

Nothing else changes. Timeout and cancellation messages, the request construction, authentication and the endpoint checks stay as they are. The registration code keeps calling the constructor with a configuration and an `HttpClient`, and it gets the same sink.

Tests should pin several cases with a stub handler. A 400 with a short JSON body gives "Bad Request: " followed by the body. A 503 with an empty or whitespace-only body gives exactly "Service Unavailable". A multi-line body comes out on one line. A body longer than 512 characters gives 512 characters plus "...", and one of exactly 512 characters gets no suffix. A response with a null reason phrase and a body gives the body alone. A 200 with a body still has a null `Error`. A content stream that throws while being read still gives the status and the reason phrase. Each case should run through both `TrySend` and `TrySendAsync`.

@@ -3,10 +3,12 @@
  * the URL, checks it with EndpointSecurity, formats the body with SiemMessageFormatter, adds
  * correlation headers and then authentication according to AuthScheme. The synchronous and
  * asynchronous send paths both turn HTTP status codes and exceptions into a SinkSendResult instead
- * of throwing. The sink keeps no per-call state beyond the configuration and HttpClient it is
- * given.
+ * of throwing; a rejected request also carries a short, single-line excerpt of the response body
+ * in its error text. The sink keeps no per-call state beyond the configuration and HttpClient it
+ * is given.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly HttpClient _http;
 
+        /// <summary>
+        /// Upper bound on how much of a rejected response's body is copied into the error text.
+        /// </summary>
+        private const int MaxErrorBodyChars = 512;
+
         public string SinkId => "siem-http";
 
         /// <summary>
@@ -58,15 +65,18 @@
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
                 // The per-call token and HttpClient.Timeout both apply, and whichever expires
                 // first cancels the send.
-                var response = _http.Send(request, cts.Token);
-
-                // A non-2xx reply, e.g. 503, gives Success false, HttpStatus 503 and the reason
-                // phrase as the error.
+                using var response = _http.Send(request, cts.Token);
+
+                // A non-2xx reply, e.g. 503, gives Success false, HttpStatus 503 and an error made
+                // of the reason phrase plus an excerpt of the response body, if it has one.
+                var error = response.IsSuccessStatusCode
+                    ? null
+                    : DescribeFailure(response.ReasonPhrase, ReadErrorExcerpt(response, cts.Token));
                 return new SinkSendResult
                 {
                     Success = response.IsSuccessStatusCode,
                     HttpStatus = (int)response.StatusCode,
-                    Error = response.IsSuccessStatusCode ? null : response.ReasonPhrase
+                    Error = error
                 };
             }
             catch (OperationCanceledException)
@@ -91,13 +101,16 @@
                 // request; the exception filters below tell the two apart.
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
-                var response = await _http.SendAsync(request, cts.Token).ConfigureAwait(false);
-
+                using var response = await _http.SendAsync(request, cts.Token).ConfigureAwait(false);
+
+                var error = response.IsSuccessStatusCode
+                    ? null
+                    : DescribeFailure(response.ReasonPhrase, await ReadErrorExcerptAsync(response, cts.Token).ConfigureAwait(false));
                 return new SinkSendResult
                 {
                     Success = response.IsSuccessStatusCode,
                     HttpStatus = (int)response.StatusCode,
-                    Error = response.IsSuccessStatusCode ? null : response.ReasonPhrase
+                    Error = error
                 };
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -231,6 +244,75 @@
             }
         }
 
+        /// <summary>
+        /// Joins the reason phrase and the body excerpt as "reason: excerpt". Without an excerpt
+        /// the reason phrase is returned unchanged; without a reason phrase only the excerpt is.
+        /// </summary>
+        private static string DescribeFailure(string reasonPhrase, string excerpt)
+        {
+            if (string.IsNullOrEmpty(excerpt))
+            {
+                return reasonPhrase;
+            }
+            return string.IsNullOrEmpty(reasonPhrase) ? excerpt : $"{reasonPhrase}: {excerpt}";
+        }
+
+        private static string ReadErrorExcerpt(HttpResponseMessage response, CancellationToken token)
+        {
+            // A body that cannot be read must not hide the status, so any failure yields null.
+            try
+            {
+                using var stream = response.Content.ReadAsStream(token);
+                using var reader = new StreamReader(stream, Encoding.UTF8);
+                var buffer = new char[MaxErrorBodyChars + 1];
+                var read = reader.ReadBlock(buffer, 0, buffer.Length);
+                return ToExcerpt(buffer, read);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<string> ReadErrorExcerptAsync(HttpResponseMessage response, CancellationToken token)
+        {
+            // Same as the synchronous reader; a cancellation here still leaves the status reported.
+            try
+            {
+                using var stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                using var reader = new StreamReader(stream, Encoding.UTF8);
+                var buffer = new char[MaxErrorBodyChars + 1];
+                var read = await reader.ReadBlockAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                return ToExcerpt(buffer, read);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The buffer holds one char more than the cap, so a full read means the body was cut and
+        /// "..." is appended. Line breaks become spaces; an all-whitespace body counts as none.
+        /// </summary>
+        private static string ToExcerpt(char[] buffer, int read)
+        {
+            if (read <= 0)
+            {
+                return null;
+            }
+            var truncated = read > MaxErrorBodyChars;
+            var text = new string(buffer, 0, Math.Min(read, MaxErrorBodyChars))
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return truncated ? text + "..." : text;
+        }
+
         private bool IsHttpProtocol()
         {
             var protocol = _config.Connection.Protocol;
